A CGI marked as POST in the table can only be sent empty: the request always goes out with a content length of zero, and callers have no way to supply content beyond the path arguments. Devices that take settings or other data in the request body cannot be driven through this class.

Callers should be able to send a body with its content type, either with the usual defaults or with their own version, timeout and headers. A body for a CGI that is not POST should be refused before anything is sent. Existing calls must behave as they do now.

The present code knows about POST only to the extent of keeping the request legal. When the row's Method is "POST" it sets ContentLength to 0, and the comment beside it says that a POST with no body still needs that. Nothing else in that branch touches the request, and the next thing that happens is GetResponse. So a POST row works for devices that read everything from the path, and for no others.

The cause is in the entry points as much as in that branch. CallDlCgi takes a connection, an ID, a version, a timeout, headers and string arguments, and passes exactly those on to Call. None of them is a payload. ControlCgiSender even builds an array called postArgs and hands it to CallDlCgi, but those values are still the trailing string arguments, so they are treated as path arguments and not as content.

A caller cannot get around this with the headers dictionary. A length or a type without content is useless, and HttpWebRequest treats Content-Type as a restricted header that has to be set through its own property. The content type therefore has to travel next to the body as a separate value and be assigned to request.ContentType.

I considered letting the table describe the body, with a template filled the same way as the path. That would keep callers simple, but it changes what a table row can say, and it suits only short text made of string arguments. A settings document or a small file is already a block of bytes in the caller's hands. Taking a byte array leaves the encoding to the caller, who also names it in the content type, and the table format stays untouched.

I also considered adding the body to CallCgi. Its last parameter is a params array of strings, and so many places call it that I do not want to disturb how those calls bind. A separate public name, CallPostCgi, is clearer at the call site. It comes in two forms. The short one takes version 1 and the CgiTimeout constant, and the long one accepts a version, a timeout and headers like CallDlCgi. The third argument is a byte array in one and a float in the other, so the two cannot be confused, even when the body is null.

Inside, I want one sending path and not a second copy of Call. The private Call gets two trailing optional parameters, requestBody and contentType, both null by default. CallDlCgi's own line stays as it is, and any other caller of Call that passes the same six arguments still compiles and means the same. The name requestBody is deliberate: the class already speaks of a response body, and the file's header comment needs to tell the two apart now that both exist.

Take a POST row and the three bytes of "a=1" with the type "application/x-www-form-urlencoded". Today there is no parameter for those bytes, and the request leaves with ContentLength 0. With the new lines, ContentLength is 3, the content type is set, and the three bytes are written before the response is read. If the same row is sent through CallDlCgi, requestBody is null, the length expression gives 0 as it does now, no content type is assigned, and the writing step is skipped.

Now take a row whose Method is GET and the same three bytes. HttpWebRequest refuses to open a request stream for GET and throws a ProtocolViolationException, which says nothing about the table. I prefer to check right after the row is found and throw an ArgumentException that names the table file, the method and the CGI-ID. At that point not even the URI has been built, so nothing has gone to the device. The condition looks only at a body that is not null, so a GET row called without one never meets it.

Null and empty need separate thought. A null body means no body, so CallPostCgi with null acts like a plain call, and the content type is ignored because there is nothing for it to describe. An empty array is a body of length zero. On a POST row it sets the content type if one is given, keeps ContentLength at 0, and does not open the request stream. On a GET row it is still refused, since the caller clearly meant to send a body. A null or empty content type with a real body simply leaves the header out.

The place where the bytes are written matters. GetRequestStream already opens the connection, so for HTTPS the certificate check happens there and no longer in GetResponse. If I wrote the body ahead of the try, a refused certificate or a connection timeout would skip the catch for WebException. The header comment promises that HTTPS failures carry an errcode in Data, so the write has to sit inside the same try, just before GetResponse.

There is one more leak in that promise. A connection that breaks while the bytes are going out can surface as an IOException from the stream, and the catch there handles only WebException. The helper that writes the body therefore turns an IOException into a WebException with the status SendFailure and keeps the first exception as its inner one. A device that answers early and then closes may lose its answer this way. I accept that, because the caller still gets the kind of failure it already has to handle.

Digest authentication is the case I would check on a real device. The server's challenge comes after the first attempt, so the body has to be sent a second time. The .NET Framework keeps a copy of what is written by default and resends it, and I add nothing that turns this off. The cost is a second copy of the body in memory, which is acceptable for settings and small files. The framework also sends Expect: 100-continue with a body by default. I leave that alone too, because the setting belongs to a service point shared by other requests to the same host.

A test can use a small local HTTP listener and a table with one POST row and one GET row. It should pin down the received bytes, the length and the content type for a three-byte body, and a length of 0 for both a null and an empty body. It should also show that an error status returned after the body still yields a result and not an exception, since the catch further down probably handles such replies already.

Two failures deserve tests of their own. A body on the GET row must give the ArgumentException while the listener sees no request at all. An HTTPS endpoint with an untrusted certificate must give a WebException whose Data holds the same errcode with a body as without one, because that is the case a write placed outside the try would break. For existing callers, one CallCgi and one CallDlCgi against the same listener are enough to show that their requests are unchanged.

@@ -2,8 +2,9 @@
  * Sends CGI requests to devices by CGI-ID. The singleton is created on first use of Instance, and
  * its constructor reads the table once, grouping rows by Id so that one ID can have several
  * versions. Call finds the row, fills the path's {n} placeholders, builds an http or https URI
- * from the connection, adds credentials and a certificate callback, and reads the whole response
- * whatever its status. The body then goes to an analyzer created by reflection for each call;
+ * from the connection, adds credentials and a certificate callback, writes the request body if a
+ * caller gives one for a POST row, and reads the whole response whatever its status. The response
+ * body then goes to an analyzer created by reflection for each call;
  * analyzers implementing ICgiDlRetAnalyzer also get the raw bytes, and others get only the text.
  * Failures with no response are rethrown, and for HTTPS they carry an errcode in Data.
  */
@@ -150,6 +151,39 @@
         }
 
         /// <summary>
+        /// 本文付きの POST でCGIを送り, 解析結果を返す (版は 1, タイムアウトは CgiTimeout)
+        /// </summary>
+        /// <param name="conn">接続先</param>
+        /// <param name="cgiId">CGI-ID (CGIテーブルの Method が POST のもの)</param>
+        /// <param name="requestBody">要求の本文 (null なら本文なし)</param>
+        /// <param name="contentType">本文の Content-Type (null なら送らない)</param>
+        /// <param name="args">引数 (パスの {n} にそのまま入る)</param>
+        /// <returns>解析クラスの結果 (解析クラスが無ければ応答本文)</returns>
+        public object CallPostCgi(HttpConnection conn, string cgiId, byte[] requestBody, string contentType, params string[] args)
+        {
+            // The same defaults as CallCgi: the version-1 row, CgiTimeout and no extra headers.
+            return this.CallPostCgi(conn, cgiId, 1f, ConstantManager.Instance.GetAsInt("CgiTimeout"), null, requestBody, contentType, args);
+        }
+
+        /// <summary>
+        /// 版, タイムアウト, 追加ヘッダを指定して, 本文付きの POST でCGIを送り, 解析結果を返す
+        /// </summary>
+        /// <param name="conn">接続先</param>
+        /// <param name="cgiId">CGI-ID (CGIテーブルの Method が POST のもの)</param>
+        /// <param name="version">CGIテーブルの版</param>
+        /// <param name="timeout">タイムアウト (ms)</param>
+        /// <param name="headers">追加の要求ヘッダ (null 可)</param>
+        /// <param name="requestBody">要求の本文 (null なら本文なし)</param>
+        /// <param name="contentType">本文の Content-Type (null なら送らない)</param>
+        /// <param name="args">引数 (パスの {n} にそのまま入る)</param>
+        public object CallPostCgi(HttpConnection conn, string cgiId, float version, int timeout, Dictionary<string, string> headers, byte[] requestBody, string contentType, params string[] args)
+        {
+            // The bytes are sent as they are; the caller encodes text and names the charset in
+            // contentType.
+            return this.Call(conn, cgiId, version, timeout, headers, args, requestBody, contentType);
+        }
+
+        /// <summary>
         /// CGIのパスを作り, 別のCGIの引数に入れられるようにエスケープする (レコーダー経由のカメラCGI)
         /// </summary>
         public string MaskCgiString(string cgiId, params string[] args)
@@ -185,7 +219,12 @@
             });
         }
 
-        private object Call(HttpConnection conn, string cgiId, float version, int timeout, Dictionary<string, string> headers, string[] args)
+        /// <summary>
+        /// A null requestBody sends no body, and contentType is then ignored. A body that is not
+        /// null, even an empty one, is accepted only for a POST row.
+        /// </summary>
+        private object Call(HttpConnection conn, string cgiId, float version, int timeout, Dictionary<string, string> headers, string[] args,
+            byte[] requestBody = null, string contentType = null)
         {
             APLog.Print("CgiLib", APLog.LogLevel.Debug, "CgiSender.Call() " + cgiId);
             if (conn == null)
@@ -193,6 +232,11 @@
                 throw new ArgumentNullException("conn");
             }
             CgiDefinition definition = this.Find(cgiId, version);
+            // Refused here, before any network work, so that the message can name the table row.
+            if (requestBody != null && definition.Method != "POST")
+            {
+                throw new ArgumentException("Request body given but Method in " + TableFileName + " is " + definition.Method + ": " + cgiId, "requestBody");
+            }
             // The path is appended straight after the port, so table paths must begin with "/".
             var uri = new Uri((conn.Ssl ? "https://" : "http://") + conn.HostName + ":" + conn.Port.ToString(CultureInfo.InvariantCulture)
                 + BuildPath(definition, args));
@@ -247,12 +291,25 @@
             if (definition.Method == "POST")
             {
                 // A POST with no body still needs ContentLength 0.
-                request.ContentLength = 0;
+                request.ContentLength = requestBody != null ? requestBody.Length : 0;
+                if (requestBody != null && !string.IsNullOrEmpty(contentType))
+                {
+                    // Content-Type is a restricted header, so it cannot come in through headers
+                    // and has to be set by its property.
+                    request.ContentType = contentType;
+                }
             }
 
             HttpWebResponse response;
             try
             {
+                if (requestBody != null && requestBody.Length > 0)
+                {
+                    // Opening the request stream already connects and checks the certificate, so
+                    // this stays inside the try and its failures are handled like those of
+                    // GetResponse.
+                    WriteRequestBody(request, requestBody);
+                }
                 response = (HttpWebResponse)request.GetResponse();
             }
             catch (WebException ex)
@@ -313,6 +370,26 @@
             return ((ICgiRetAnalyzer)analyzer).Analyze(text, statusCode, authenticationErr);
         }
 
+        /// <summary>
+        /// Writes the whole body. ContentLength must already be set to its length.
+        /// </summary>
+        private static void WriteRequestBody(HttpWebRequest request, byte[] requestBody)
+        {
+            try
+            {
+                using (Stream stream = request.GetRequestStream())
+                {
+                    stream.Write(requestBody, 0, requestBody.Length);
+                }
+            }
+            catch (IOException ex)
+            {
+                // A connection that breaks while the body is going out can surface as an
+                // IOException. Callers expect a WebException when a device cannot be reached.
+                throw new WebException(ex.Message, ex, WebExceptionStatus.SendFailure, null);
+            }
+        }
+
         private static object CreateAnalyzer(string typeName)
         {
             // This assembly is searched first. Type.GetType is told to throw if the name is still
